Backups always go straight into the Downloads folder under the user profile. The user never gets to choose where the file goes. If that folder does not exist the backup simply fails. Two backups in the same second collide, because the second one fails when a file with that name already exists.

I want the backup command to let the user pick the location and name of the zip. The timestamped name should still be offered as the default. Cancelling should write nothing, and an existing file should be replaced only after the user agrees. The restore file picker should then open where the last backup of the session was saved.

Today BackupResults_Click builds two paths up front. dataPath is the Data folder beside the executable. downloadsPath is the user profile joined with "Downloads". After checking that Data exists, the handler creates a timestamp with the format "yyyy-MM-dd_HHmmss", joins it into a QUAVADOR_Tournament_Backup_ file name, and calls ZipFile.CreateFromDirectory straight into downloadsPath. The user has no say at any point. The file header and the inline comment both describe this behaviour, and the inline comment adds the fact that a second backup in the same second throws because the zip already exists.

That design has three weaknesses, and all of them come from the hard-coded destination. First, if the Downloads folder is missing, for example on a profile where it was redirected or renamed, CreateFromDirectory throws. The catch then reports "Backup failed" with nothing the user can do about it. Second, people often want backups on a USB stick or in a synced folder, and today they must find the zip in Downloads and move it by hand. Third, the same-second name collision ends in an error message rather than a question.

The restore side already solves its half of the problem. RestoreBackup_Click shows a Microsoft.Win32.OpenFileDialog whose InitialDirectory is the same Downloads path. It treats a result other than true as "Restore cancelled" and touches no files in that case. The natural counterpart for backup is a Microsoft.Win32.SaveFileDialog in the same style and with the same cancellation convention. Microsoft.Win32 is already imported and already used fully qualified, so no new import is needed.

The save dialog gets a title and a zip-only filter, with DefaultExt ".zip" and AddExtension so a bare name still ends up as a zip. OverwritePrompt is set to true. FileName is pre-filled with the same timestamped name as before, so a user who just presses Save gets the familiar file. A backup made at 14:05:09 is still offered as a name ending in _140509.zip after the date part. If the dialog returns anything other than true, the status becomes "Backup cancelled" and the handler returns before any zip is written. That mirrors "Restore cancelled".

The collision case changes meaning. Because OverwritePrompt asks the user before an existing file can be chosen, reaching the zip step with an existing path means the user agreed to replace it. CreateFromDirectory would still throw on an existing target, so the handler deletes that file first. Take a second backup in the same second as an example. Today it is saved to the same Downloads path as the first and fails with the "Backup Error" message. With the dialog, the user sees the existing name, is asked whether to replace it, and on Yes gets the fresh archive in its place. On No, the dialog stays open so another name can be picked. The comment about the second backup throwing would become false, so I rewrite it to describe the prompt and the replacement.

I also want the restore picker to follow the user's choice. Otherwise someone who saves to a USB drive has to browse there again when restoring in the same session. I add a nullable string field that records the directory of the last successful backup; the file already uses string? elsewhere. I also add a small helper that returns that directory when it is set and still exists, and otherwise the Downloads path built exactly as before.

Both dialogs take their InitialDirectory from the helper. The existence check matters: a removed USB drive should quietly fall back to Downloads instead of pointing the dialog at a dead path. The field is set only after CreateFromDirectory succeeds, so a failed backup does not move the default.

I considered persisting the last folder to a settings file, but the restore path restarts the process anyway, and adding a stored setting is more than this need calls for. A session-only memory is enough. It has no effect on saved data.

The order of the Data check is unchanged relative to the work that matters. A missing Data folder still shows "Data folder not found. Nothing to backup." and resets the status to "Ready". It now does so before any dialog appears, which is right, since there is nothing to save. Removing the early downloadsPath computation has no visible effect, because that value was only used to build the target path. The success message still shows "Location: {backupPath}", which is now whatever the user picked. The catch block and its texts stay as they are. The status still reads "Creating backup..." while the dialog is open. That is slightly early, but it matches how the handler already starts, and it is replaced by "Backup cancelled" or the result text in every path.

Comments need mending in three places. The file header says Data is zipped into Downloads. The handler summary lists only the missing-folder case and the catch, so I add the cancel outcome. The timestamp comment describes the old collision failure. The restore summary stays accurate, since it only says the user chooses a zip.

Edge cases include a user typing a name without an extension, which AddExtension handles by appending .zip. A user might also pick a location inside the Data folder itself. CreateFromDirectory would probably then try to include the zip it is writing and fail, and that falls into the existing catch with "Backup failed", the same as any other I/O error. I leave that alone rather than add special rules. A read-only target likewise surfaces through the catch.

A test, or a manual check since this is UI code, should pin down several things. Cancelling the save dialog leaves no file anywhere and sets "Backup cancelled". The default file name still matches the QUAVADOR_Tournament_Backup_ pattern with the seconds-level timestamp. Choosing an existing file and confirming replaces it instead of raising "Backup failed". After a successful backup to a non-default folder, the restore picker opens in that folder. If that folder is then deleted, both pickers fall back to Downloads.

@@ -3,8 +3,9 @@
  * MainContent, set the header text, and move a single highlight between sidebar buttons through
  * SetActiveNavButton and the shared _currentNavButton field. Menu handlers either name a sidebar
  * button directly or forward to a sidebar handler with that button as sender, so the highlight
- * follows the page shown. For backup, the Data folder beside the executable is zipped into the
- * Downloads folder under the user profile. Restore replaces Data from a chosen zip and restarts
+ * follows the page shown. For backup, the Data folder beside the executable is zipped to a file
+ * the user picks in a save dialog, which opens in the folder of the last backup made this session
+ * or in Downloads under the user profile. Restore replaces Data from a chosen zip and restarts
  * the process. Help commands load text files into UserGuideDialog or show a fixed message box.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private Button _currentNavButton;
         /// <summary>
+        /// Folder of the last successful backup in this session; the backup and restore dialogs
+        /// open there. It is null until a backup succeeds and is not kept across restarts.
+        /// </summary>
+        private string? _lastBackupFolder;
+        /// <summary>
         /// Reads and writes the status bar TextBlock directly with no backing field, so the value
         /// is whatever that control shows, which is "0" once the window has loaded.
         /// </summary>
@@ -188,7 +194,22 @@
         }
 
         /// <summary>
-        /// A missing Data folder shows a warning and resets the status to Ready. Every other
+        /// Returns the folder the backup and restore dialogs start in: the folder of the last
+        /// backup when it still exists, otherwise Downloads under the user profile.
+        /// </summary>
+        private string GetBackupFolder()
+        {
+            if (!string.IsNullOrEmpty(_lastBackupFolder) && Directory.Exists(_lastBackupFolder))
+            {
+                return _lastBackupFolder;
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        }
+
+        /// <summary>
+        /// A missing Data folder shows a warning and resets the status to Ready. Cancelling the
+        /// save dialog writes nothing and sets the status to Backup cancelled. Every other
         /// failure lands in the catch, which reports the message and sets the status to failed.
         /// </summary>
         private void BackupResults_Click(object sender, RoutedEventArgs e)
@@ -199,9 +220,6 @@
 
                 // Get the Data folder path
                 string dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-
-                // Get Downloads folder
-                string downloadsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
                 // Check if Data folder exists
                 if (!Directory.Exists(dataPath))
@@ -214,14 +232,42 @@
 
                 // Create timestamp for backup file
                 string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-                // The timestamp goes down to seconds, so a backup made at 14:05:09 ends in
-                // _140509.zip after the date part; two backups in the same second produce the same
-                // name, and the second one throws because the zip already exists.
+                // The timestamp goes down to seconds, so the suggested name for a backup made at
+                // 14:05:09 ends in _140509.zip after the date part; the user may change it.
                 string backupFileName = $"QUAVADOR_Tournament_Backup_{timestamp}.zip";
-                string backupPath = Path.Combine(downloadsPath, backupFileName);
+
+                // Let the user choose where the backup is saved
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title = "Save Backup As",
+                    Filter = "Backup Files (*.zip)|*.zip",
+                    DefaultExt = ".zip",
+                    AddExtension = true,
+                    OverwritePrompt = true,
+                    FileName = backupFileName,
+                    InitialDirectory = GetBackupFolder()
+                };
+
+                if (dialog.ShowDialog() != true)
+                {
+                    StatusMessageText.Text = "Backup cancelled";
+                    return;
+                }
+
+                string backupPath = dialog.FileName;
+
+                // The save dialog has already asked before an existing file can be chosen, so it
+                // is replaced here; CreateFromDirectory would otherwise throw on the existing zip.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
 
                 // Create the backup zip file
                 System.IO.Compression.ZipFile.CreateFromDirectory(dataPath, backupPath);
+
+                // Remember the folder so the next backup or restore dialog opens there
+                _lastBackupFolder = Path.GetDirectoryName(backupPath);
 
                 StatusMessageText.Text = "Backup completed successfully";
 
@@ -275,9 +321,8 @@
                 {
                     Title = "Select Backup File",
                     Filter = "Backup Files (*.zip)|*.zip|All Files (*.*)|*.*",
-                    InitialDirectory = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                        "Downloads")
+                    // Starts where the last backup of this session was saved, or in Downloads
+                    InitialDirectory = GetBackupFolder()
                 };
 
                 if (dialog.ShowDialog() != true)
